A level bar can currently only be drawn from the low end of the control range. The bar width is measured from there, and the reported zero position is absolute and unclamped, so a zero of -5 looks the same as a zero of 5. A bar for a control whose zero sits inside the range should grow out of that zero, up or down.

Please provide the extent and side of such a bar, for both the value and the effective value, always within the range. Existing properties must keep their values. The change notification should also fire when only this new information moves.

The calculator gives a drawing listener two numbers about the main value: BarWidthProportion and ZeroPosition. The first comes from AbsWidthProportion, which limits the control position to the range and divides by ControlPositionMax. That is a length measured from the low end of the range. It suits a bar that fills from one end, but says nothing about a bar that should grow away from zero.

A listener that wants the second kind of bar has to combine the two numbers itself, and they do not combine safely. AbsZeroPosition divides the zero position by the same maximum, does not clamp it and returns the absolute value. Its own comment says that -5 gives 0.5 and 15 gives 1.5. The sign is lost and the result can lie past the end of the bar, so the side of zero cannot be recovered from the published values.

Take a control position of 4 with a zero position of -5. Today the width is 0.4 and ZeroPosition is 0.5, so a listener that connects the two draws a short piece from 0.4 to 0.5 and takes the value to be below zero. In truth the value is nine units above zero, and the visible bar should run from the low end up to 0.4. With the new calculation the span starts at 0, ends at 0.4 and points above zero.

The ordinary case works too. With a control position of 3 and a zero of 5, the present values are 0.3 and 0.5, and the new span runs from 0.3 to 0.5 with direction BelowZero. Its Origin is 0.5 and its Tip is 0.3. A listener can draw the rectangle from Start and Length and mark either edge without repeating any arithmetic.

The tempting shortcut is to clamp inside AbsZeroPosition and let listeners subtract. I do not want that, because ZeroPosition is public and some drawing code probably relies on its present value, odd as it is outside the range. It would also still leave each listener to work out the side and to handle the at-zero case. So I leave that result alone, say in its comment that it stays for existing readers, and publish the new geometry separately.

I put the geometry in one small value type, LevelBarSpan, rather than in several loose doubles on the calculator. Start, End and Direction only mean something together, and the same trio is needed twice, for the value and for the effective value. The constructor orders the edges, so Start never exceeds End. Being a struct, its default is an empty span at 0 with direction None, which matches how Recalculate starts its other values when there is no model or the output is not valid.

The effective span is nullable and is set in the same branch that sets EffectiveValueProportion. The comment there explains that null lets listeners tell a missing effective value from a zero proportion, and the span should follow that convention. It measures from the effective value's own zero position, as the existing IsAtZero call on _evm.EffectiveValue does, so the flag and the span cannot disagree about which zero they mean.

Clamping should have one definition, so the body of AbsWidthProportion becomes a helper that takes a plain position. AbsWidthProportion passes it the control position and gets the same result as now. The span uses it for both edges. An edge therefore always lands between 0 and 1, and the value edge is computed exactly as the width is.

At zero needs a decision. IsAtZero treats positions closer than AtZeroTolerance, which is 0.1, as equal. If the span ignored that, a control at 5.05 with zero at 5 would report BarIsAtZeroPostion as true and a sliver from 0.5 to 0.505 at the same time. I collapse the span onto the zero edge in that case, so it is empty at 0.5 with direction None. At 5.2 it is a real span from 0.5 to about 0.52.

The direction comes from the raw difference, not from the clamped edges. With a control position of 12 and a zero of 15, both edges clamp to 1 and the length is 0, yet the value is still below zero. Keeping BelowZero there is more honest than reporting None, and the documentation of Length tells a reader why an empty span can still have a side.

NaN also has to be handled on purpose. The width already maps a NaN position to 0, but drawing a span from zero to 0 would invent a value. Any NaN in either position makes the difference NaN, and I test for that before looking at the side. The result is an empty span at the zero edge, or at 0 when the zero position itself is NaN.

The notification check must know about the spans, otherwise they could go stale. With the control at 4, moving the zero from -5 to 5 leaves ZeroPosition at 0.5, the width at 0.4 and the at-zero flag false, so on those values alone nothing is raised today. The span changes from 0 to 0.4 above zero into 0.4 to 0.5 below zero, so ParamsChanged has to fire. The same holds when only the effective value's zero moves. These extra notifications are the one change that an existing subscriber can notice.

The span edges go through the same tolerant IsDifferent as the other doubles, so small jitter stays silent in them too, while a change of direction always counts. Both spans are stored together with the other properties before the event is invoked, so a handler reads one consistent set. I pass them as two more arguments to CalculateAndNotifyIfNeeded. The list is getting long, but bundling it would touch every existing value for no gain in what listeners receive.

Tests should pin the two examples above with exact sides and edges, and check that BarWidthProportion and ZeroPosition still give 0.4 and 0.5 for the -5 case. They should also cover 5.05 against 5, the 12 against 15 case, NaN in each position, a null effective span for the plain model type, and the move of zero from -5 to 5, which must raise the event exactly once. Going back to a null model should return an empty span at 0 and a null effective span.

@@ -4,7 +4,8 @@
  * the old model to the new one and recalculates. After that, every subscribed change event routes
  * back into Recalculate. Recalculate reads validity, control position and zero position, plus the
  * effective value when the model is the effective subtype, and scales positions over a 0 to 10
- * range. It hands the candidate set to CalculateAndNotifyIfNeeded, which stores it and fires the
+ * range. For bars that grow out of their zero position it also works out the span between zero and
+ * value. It hands the candidate set to CalculateAndNotifyIfNeeded, which stores it and fires the
  * event only when something moved past tolerance.
  */
 using System;
@@ -15,6 +16,54 @@
 namespace PRIRORA.GUIFramework.Assigner.Converters
 {
     /// <summary>
+    /// Side of the zero position on which a value lies.
+    /// </summary>
+    public enum LevelBarDirection
+    {
+        /// <summary>
+        /// The value is at zero, or its side cannot be told.
+        /// </summary>
+        None = 0,
+        BelowZero,
+        AboveZero
+    }
+
+    /// <summary>
+    /// Part of a level bar between its zero position and a value. Start and End are proportions of
+    /// the control range between 0 and 1, and Start is never greater than End, whichever side of
+    /// zero the value is on. The default span is empty and sits at 0.
+    /// </summary>
+    public struct LevelBarSpan
+    {
+        public double Start { get; }
+        public double End { get; }
+        public LevelBarDirection Direction { get; }
+
+        /// <summary>
+        /// 0 when the value is at zero, and also when value and zero position lie beyond the same
+        /// end of the control range; in the second case Direction still tells the side.
+        /// </summary>
+        public double Length => End - Start;
+
+        /// <summary>
+        /// The edge at the zero position.
+        /// </summary>
+        public double Origin => Direction == LevelBarDirection.BelowZero ? End : Start;
+
+        /// <summary>
+        /// The edge at the value.
+        /// </summary>
+        public double Tip => Direction == LevelBarDirection.BelowZero ? Start : End;
+
+        internal LevelBarSpan(double zeroProportion, double valueProportion, LevelBarDirection direction)
+        {
+            Start = Math.Min(zeroProportion, valueProportion);
+            End = Math.Max(zeroProportion, valueProportion);
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
     /// Class for calculating the parameters of a level bar from an assigner control view model.
     /// </summary>
     public class LevelBarParamsCalculator
@@ -34,12 +83,28 @@
 
         public InputValidity VmInputValid { get; private set; }
         public OutputValidity VmOutputValid { get; private set; }
+        /// <summary>
+        /// Measured from the low end of the control range, whatever the zero position is.
+        /// </summary>
         public double BarWidthProportion { get; private set; }
+        /// <summary>
+        /// Absolute and not clamped to the range; BarSpan.Origin is the zero edge to draw at.
+        /// </summary>
         public double ZeroPosition { get; private set; }
         public bool BarIsAtZeroPostion { get; private set; }
         public double? EffectiveValueProportion { get; private set; }
         public bool EffectiveValueDiffers { get; private set; }
         public bool EffectiveValueAtZero { get; private set; }
+        /// <summary>
+        /// Span for a bar that grows out of the zero position instead of the low end. It is the
+        /// default span while there is no model or the output is not valid.
+        /// </summary>
+        public LevelBarSpan BarSpan { get; private set; }
+        /// <summary>
+        /// Span of the effective value, measured from the effective value's own zero position.
+        /// Null whenever EffectiveValueProportion is null.
+        /// </summary>
+        public LevelBarSpan? EffectiveValueSpan { get; private set; }
 
         /// <summary>
         /// <para>Const value is 0.005.</para>
@@ -53,7 +118,7 @@
         private const double ControlPositionMax = 10d;
         /// <summary>
         /// Control and zero positions closer than this count as "at zero", e.g. 5.05 against 5.0
-        /// gives 0.05, which is true.
+        /// gives 0.05, which is true. The span of such a value is empty.
         /// </summary>
         private const double AtZeroTolerance = 0.1;
 
@@ -114,6 +179,8 @@
             double? effectiveValueProportion = null;
             bool effectiveDiffers = false;
             bool effectiveValueAtZero = false;
+            LevelBarSpan barSpan = default(LevelBarSpan);
+            LevelBarSpan? effectiveValueSpan = null;
             if (_vm != null)
             {
                 inputValid = _vm.InputValid;
@@ -125,18 +192,22 @@
                     barW = AbsWidthProportion(_vm.Value);
                     zeroPosition = AbsZeroPosition(_vm.Value);
                     barAtZero = IsAtZero(_vm.Value);
-                    // EffectiveValueProportion stays null for the plain model type, which lets
-                    // listeners tell "no effective value" apart from a zero proportion.
+                    barSpan = CalculateSpan(_vm.Value);
+                    // EffectiveValueProportion and EffectiveValueSpan stay null for the plain model
+                    // type, which lets listeners tell "no effective value" apart from a zero
+                    // proportion or an empty span.
                     if (_evm != null)
                     {
                         effectiveValueProportion = AbsWidthProportion(_evm.EffectiveValue);
                         effectiveDiffers = _evm.EffectiveValueDiffers;
                         effectiveValueAtZero = IsAtZero(_evm.EffectiveValue);
+                        effectiveValueSpan = CalculateSpan(_evm.EffectiveValue);
                     }
                 }
             }
             CalculateAndNotifyIfNeeded(inputValid, outputValid, barW, zeroPosition, barAtZero,
-                effectiveValueProportion, effectiveDiffers, effectiveValueAtZero);
+                effectiveValueProportion, effectiveDiffers, effectiveValueAtZero,
+                barSpan, effectiveValueSpan);
         }
 
         /// <summary>
@@ -144,7 +215,8 @@
         /// </summary>
         private void CalculateAndNotifyIfNeeded(InputValidity vmInputValid, OutputValidity vmOutputValid,
             double barWidthProportion, double zeroPosition, bool barIsAtZeroPosition, double? effectiveValueProportion,
-            bool effectiveValueDiffers, bool effectiveValueAtZero)
+            bool effectiveValueDiffers, bool effectiveValueAtZero,
+            LevelBarSpan barSpan, LevelBarSpan? effectiveValueSpan)
         {
             if (vmInputValid != VmInputValid ||
                 vmOutputValid != VmOutputValid ||
@@ -153,7 +225,9 @@
                 barIsAtZeroPosition != BarIsAtZeroPostion ||
                 IsDifferent(effectiveValueProportion, this.EffectiveValueProportion) ||
                 effectiveValueDiffers != EffectiveValueDiffers ||
-                effectiveValueAtZero != EffectiveValueAtZero)
+                effectiveValueAtZero != EffectiveValueAtZero ||
+                IsDifferent(barSpan, BarSpan) ||
+                IsDifferent(effectiveValueSpan, EffectiveValueSpan))
             {
                 // The stored value stays at the last notified value, so slow drift builds up. With
                 // 0.500 stored, 0.504 is ignored, but a later 0.506 differs by 0.006 and triggers
@@ -166,6 +240,8 @@
                 this.EffectiveValueProportion = effectiveValueProportion;
                 EffectiveValueDiffers = effectiveValueDiffers;
                 EffectiveValueAtZero = effectiveValueAtZero;
+                BarSpan = barSpan;
+                EffectiveValueSpan = effectiveValueSpan;
                 ParamsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -211,9 +287,17 @@
         /// </summary>
         private double AbsWidthProportion(RealValueViewModel rvm)
         {
+            return ClampedProportion(rvm.ControlPosition);
+        }
+
+        /// <summary>
+        /// Converts a position into a proportion of the control range between 0 and 1. Positions
+        /// outside the range give the nearer end, and NaN gives 0.
+        /// </summary>
+        private static double ClampedProportion(double position)
+        {
             // Clamping happens before dividing, so the result stays within 0..1 for any finite
             // position.
-            var position = rvm.ControlPosition;
             if (position < 0d)
             {
                 position = 0d;
@@ -234,7 +318,8 @@
         private double AbsZeroPosition(RealValueViewModel rvm)
         {
             // Unlike the width, the zero position is not clamped. A zero position of -5 gives 0.5,
-            // and 15 gives 1.5.
+            // and 15 gives 1.5. It stays that way for existing readers; CalculateSpan clamps its
+            // zero edge instead.
             var proportion = rvm.ZeroPosition / ControlPositionMax;
             return double.IsNaN(proportion) ? 0d : Math.Abs(proportion);
         }
@@ -244,6 +329,27 @@
             return Math.Abs(rvm.ControlPosition - rvm.ZeroPosition) < AtZeroTolerance;
         }
 
+        /// <summary>
+        /// Span from the zero position to the control position, with both edges clamped to the
+        /// control range.
+        /// </summary>
+        private LevelBarSpan CalculateSpan(RealValueViewModel rvm)
+        {
+            // A zero position of -5 puts the zero edge at 0, and 15 puts it at 1.
+            var zero = ClampedProportion(rvm.ZeroPosition);
+            var delta = rvm.ControlPosition - rvm.ZeroPosition;
+            // A value at zero collapses onto the zero edge, so the span agrees with the at-zero
+            // flag. NaN in either position makes delta NaN, which leaves no side to report.
+            if (double.IsNaN(delta) || IsAtZero(rvm))
+            {
+                return new LevelBarSpan(zero, zero, LevelBarDirection.None);
+            }
+            // The side comes from the unclamped positions, so it is still right when both edges
+            // are clamped to the same end.
+            var direction = delta > 0d ? LevelBarDirection.AboveZero : LevelBarDirection.BelowZero;
+            return new LevelBarSpan(zero, ClampedProportion(rvm.ControlPosition), direction);
+        }
+
         private static bool IsDifferent(double d1, double d2)
         {
             return Math.Abs(d1 - d2) > _epsilon;
@@ -258,5 +364,23 @@
             }
             return d2 != null;
         }
+
+        private static bool IsDifferent(LevelBarSpan s1, LevelBarSpan s2)
+        {
+            // The edges compare with the usual tolerance, but a change of side always counts.
+            return s1.Direction != s2.Direction ||
+                IsDifferent(s1.Start, s2.Start) ||
+                IsDifferent(s1.End, s2.End);
+        }
+
+        private static bool IsDifferent(LevelBarSpan? s1, LevelBarSpan? s2)
+        {
+            // Nulls are treated as for the nullable doubles.
+            if (s1 != null)
+            {
+                return (s2 == null) || IsDifferent(s1.Value, s2.Value);
+            }
+            return s2 != null;
+        }
     }
 }
